On the VIP screen, a partly typed code gives no hint of which box takes the next character. A box holding a typed space also looks the same as an empty one, so players can lose their place. Let a scene optionally show a marker at the next box to fill, with none once every box is filled. Scenes that set up no markers must behave as they do now.

The setter of CodeText spreads the code over the label boxes: each box is cleared, then gets the character at its index when `i < arrCode.Length`. That is all the feedback it produces. The position reached in the code is known there as `arrCode.Length`, but nothing on the screen expresses it. A player has to infer it from the last box that shows something, and that fails when the last character is a space, because that box looks just like a cleared one.

I want the setter to drive the marker, because it is where the boxes change. VipScreen assigns CodeText both when it takes its connector and when it sets a new value, so a marker refreshed from the setter is right from the first assignment and needs no extra call from the screen. Whether it moves with each keystroke depends on the scene's input field event being raised on every change rather than only at the end of editing, and that still has to be checked in the scene.

The tempting shortcut is to write an underscore or similar into the next empty label. I reject that because VipScreen reads CodeText back from the connector, and that value probably comes from these same labels, so a placeholder could end up inside the code. Separate GameObjects, one per box in the same order, keep the decoration away from the data and leave its look to whoever builds the scene. The list is a serialized field that starts out empty, so a scene with no markers runs a loop with nothing in it and the labels are filled as before.

Take four boxes and four markers. With "AB", the present lines fill boxes 0 and 1 and clear 2 and 3, and nothing more happens. The new lines do the same and then activate marker 2 while deactivating 0, 1 and 3. With "A" followed by a space, box 1 looks empty today, yet marker 2 now shows that the space has been counted. With "ABCD" the length is 4, no marker index matches, and all of them go off. "ABCDE" ends the same way, since 5 matches nothing either. An empty code lights marker 0.

The two lists can differ in size, as they are filled by hand. If there are fewer markers than boxes, the later boxes simply have none. If there are more, a full code of length 4 would light a fifth marker that belongs to no box, so the condition also requires the index to be below `m_CodeTextBoxes.Count`. A test should pin down the empty, partial, full and overlong codes, the surplus marker case, and that an empty marker list leaves the label texts as they are today. It should also go from a longer code back to a shorter one, to confirm that the marker moves back and only one is active at a time.

@@ -17,6 +17,12 @@
     {
         [SerializeField]
         List<UILabel> m_CodeTextBoxes;
+
+        // Optional. One marker per code box, in the same order as the boxes. Leave the list empty
+        // to show no marker.
+        [SerializeField]
+        [Tooltip("Optional markers, one per code box, showing which box is filled next.")]
+        List<GameObject> m_NextBoxMarkers = new List<GameObject>();
 
         [SerializeField]
         InputField m_CodeTextInputField;
@@ -60,6 +66,22 @@
                         m_CodeTextBoxes[i].Text = arrCode[i].ToString();
                     }
                 }
+
+                RefreshNextBoxMarkers(arrCode.Length);
+            }
+        }
+
+        // Activates only the marker of the box that takes the next character. With four boxes, a
+        // code of length 2 activates marker 2; a code of length 4 or more activates none.
+        private void RefreshNextBoxMarkers(int codeLength)
+        {
+            for(int i = 0; i < m_NextBoxMarkers.Count; i++)
+            {
+                // The box count is checked too, so that a surplus marker never lights up when
+                // the code is complete.
+                bool bIsNextBox = i == codeLength && i < m_CodeTextBoxes.Count;
+
+                m_NextBoxMarkers[i].SetActive(bIsNextBox);
             }
         }
 
